Validating a localization pack stops at the first problem, so someone preparing a pack with several bad entries has to fix one, validate again and discover the next. Please let callers who hold the validator itself ask for every failure in one pass through a `ValidateAll` method. It should give the same codes and messages in the same order, and an empty list when the pack passes. An oversized fallback list or string table should be reported once, without going through its entries, and too many strings should end the report there. `ValidateAsync` must keep returning exactly what it returns today.

`ValidateAsync` is a chain of checks in which every failing branch returns at once with a coded `Result`. That suits a loader, which only needs to know whether to accept the pack. It is awkward for whoever is repairing one, because each run reveals a single problem and hides whatever comes after it.

Take a pack with `SchemaVersion` "1.00", a valid culture, an empty `Version`, no fallbacks, no signature, and two acceptable keys, nav.play and nav.stop, whose values both exceed `MaxValueLength`. Assume `RequireSignature` is off. Today the first run returns LOCALIZATION_SCHEMA_UNSUPPORTED and nothing else. Once that is corrected, the next run returns LOCALIZATION_VERSION_REQUIRED, then comes LOCALIZATION_VALUE_TOO_LONG for one key, and then the same code for the other. Four rounds are needed to learn four facts that were all there at the start.

With the new method the same pack yields one list of four results: the schema failure, the version failure, and two value failures ending in nav.play and nav.stop, in whatever order the strings enumerate. `ValidateAsync` on that pack still returns only the schema failure, with the same code and text.

The container registers this class as the singleton behind `ILocalizationPackValidator`, so the existing method's contract has to hold. I don't want to add a member to the interface, since any other implementation would then have to supply it. A public method on the concrete class is the compatible step. The price is that code holding only the interface doesn't get the full list; an authoring tool or a test has to construct or hold the validator itself. Exposing it more widely can be decided separately.

The worst way to build this would be a second copy of the checks that appends to a list. The two copies would drift, and a pack could pass one and fail the other. I would rather have a single source of failures that both methods consume, so the order, codes and messages are written down once.

An iterator fits that well. `EnumerateFailures` yields each failure as it finds it, `ValidateAsync` takes the first and returns, and `ValidateAll` drains the whole sequence into a list. Because the sequence is lazy, the checks after the first failure still don't run for `ValidateAsync`. In particular, a pack with bad contents still never reaches the signature work on that path, just as now.

Turning returns into yields does need care where one check was implicitly guarding the next. A blank schema version also differs from "1.0", so two independent conditions would report both LOCALIZATION_SCHEMA_REQUIRED and LOCALIZATION_SCHEMA_UNSUPPORTED for a single mistake. The second condition therefore becomes an `else if`. Culture and version don't depend on each other or on the schema, so they stay as separate conditions.

The size limits are the other implicit guard. The fallback count is compared with `MaxFallbackCultures` before any entry is looked at, precisely so that an oversized list costs nothing to refuse. I keep that by putting the entry loop in the `else` branch: too many fallbacks gives one failure and no entry is examined, while the later checks carry on as usual.

Too many strings is stricter still. Everything after that point goes through all the strings, either in the key and value loop or in the signature check, which serializes the whole pack. So the iterator yields LOCALIZATION_TOO_MANY_STRINGS and then breaks. This also bounds the list, because each string can contribute at most three failures and the number of strings examined never exceeds `MaxStrings`. An empty table, by contrast, costs nothing to carry on with, so LOCALIZATION_EMPTY is reported and the signature is still checked.

Inside the string loop the three checks are independent once they yield. A key that has a bad character and is also longer than `MaxKeyLength` produces KEY_INVALID followed by KEY_TOO_LONG in the full list, while `ValidateAsync` stops at KEY_INVALID as before. The comment above the loop says such a key reports one rather than the other, which would only be half true, so it needs rewording. Fallback failures come out once per bad entry. Their message doesn't name the culture and I leave the text alone, so the number of repeats is the only extra information there.

The signature step returns a finished task holding either success or failure, and the iterator needs to tell the two apart. Rather than lean on members of `Result` that this code doesn't otherwise use, I let `VerifySignature` return a nullable `Result`, where null means there is nothing to report. An absent signature gives null unless `RequireSignature` is set, a successful `VerifyData` gives null, and every failing branch keeps its code and message. The `Task.FromResult` wrappers there go away, since only the interface method needs a task. The try and catch stay inside that method, which matters because C# doesn't allow a yield inside a try block that has a catch clause.

`ValidateAll` returns a plain `IReadOnlyList<Result>` instead of a task. The work is entirely synchronous, and the header comment already explains that the wrappers exist only for the interface. It takes a cancellation token and checks it once on entry, matching the existing method, so the header's remark about cancellation stays correct. Draining into a list before returning also means that no caller receives a half-run sequence that would repeat the checks each time it is enumerated.

One consequence is worth stating. In the full report the signature is checked even when earlier checks have failed, so an unsigned draft under `RequireSignature` gets LOCALIZATION_SIGNATURE_REQUIRED at the end of its list. That is accurate, because the pack does lack a signature the validator demands, and leaving it out would make the list incomplete. Acceptance isn't loosened anywhere: the list is empty only when `ValidateAsync` would succeed, since both read the same sequence.

Tests should pin the example pack above to its four codes, and check that the first of them is what `ValidateAsync` returns. Beyond that, a blank schema version should give exactly one schema failure, an oversized fallback list should give one fallback failure while a blank version before it is still reported, and a string table one over the limit should end the list even when a required signature is missing. A valid pack should give an empty list, and a token cancelled beforehand should make `ValidateAll` throw.

@@ -1,8 +1,9 @@
 /*
- * Checks a localization pack in a fixed order and returns the first failure as a coded Result. The
- * order is schema version, culture, version, fallback cultures, string count, each key and value,
- * and finally the RSA signature. All work is synchronous; the Task wrappers only satisfy the
- * interface, and cancellation is checked once at the start. Size limits come from
+ * Checks a localization pack in a fixed order. ValidateAsync returns the first failure as a coded
+ * Result; ValidateAll returns every failure, in the same order. The order is schema version,
+ * culture, version, fallback cultures, string count, each key and value, and finally the RSA
+ * signature. All work is synchronous; the Task wrappers only satisfy the interface, and
+ * cancellation is checked once at the start. Size limits come from
  * LocalizationPackValidationOptions, while public keys come from ResourcePackVerificationOptions,
  * looked up by key id.
  */
@@ -30,74 +31,104 @@
     public Task<Result> ValidateAsync(LocalizationPack pack, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Failures are produced lazily, so no check after the first failure runs.
+        foreach (Result failure in EnumerateFailures(pack))
+            return Task.FromResult(failure);
+
+        return Task.FromResult(Result.Ok());
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateAsync but returns every failure, in check order; the list is
+    /// empty when the pack passes. An oversized fallback list is reported without its entries, and
+    /// too many strings ends the report, leaving strings and signature unchecked.
+    /// </summary>
+    public IReadOnlyList<Result> ValidateAll(LocalizationPack pack, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return EnumerateFailures(pack).ToList();
+    }
+
+    private IEnumerable<Result> EnumerateFailures(LocalizationPack pack)
+    {
+        // Only the exact string 1.0 is accepted, so 1.00 or 1 fail. A blank version is reported as
+        // missing only, not as unsupported too.
         if (string.IsNullOrWhiteSpace(pack.SchemaVersion))
-            return Task.FromResult(Result.Fail("LOCALIZATION_SCHEMA_REQUIRED", "Localization pack schema version is required."));
-
-        // Only the exact string 1.0 is accepted, so 1.00 or 1 fail.
-        if (!string.Equals(pack.SchemaVersion, "1.0", StringComparison.Ordinal))
-            return Task.FromResult(Result.Fail("LOCALIZATION_SCHEMA_UNSUPPORTED", "Localization pack schema version is not supported."));
+            yield return Result.Fail("LOCALIZATION_SCHEMA_REQUIRED", "Localization pack schema version is required.");
+        else if (!string.Equals(pack.SchemaVersion, "1.0", StringComparison.Ordinal))
+            yield return Result.Fail("LOCALIZATION_SCHEMA_UNSUPPORTED", "Localization pack schema version is not supported.");
 
         if (!IsCultureValid(pack.Culture))
-            return Task.FromResult(Result.Fail("LOCALIZATION_CULTURE_INVALID", "Localization pack culture is invalid."));
+            yield return Result.Fail("LOCALIZATION_CULTURE_INVALID", "Localization pack culture is invalid.");
 
         if (string.IsNullOrWhiteSpace(pack.Version))
-            return Task.FromResult(Result.Fail("LOCALIZATION_VERSION_REQUIRED", "Localization pack version is required."));
+            yield return Result.Fail("LOCALIZATION_VERSION_REQUIRED", "Localization pack version is required.");
 
         // The count is checked before the contents, so an oversized list fails without any entry
         // being examined.
         if (pack.Fallback.Count > options.MaxFallbackCultures)
-            return Task.FromResult(Result.Fail(
+            yield return Result.Fail(
                 "LOCALIZATION_TOO_MANY_FALLBACKS",
-                "Localization pack has too many fallback cultures."));
-
-        foreach (string fallback in pack.Fallback)
+                "Localization pack has too many fallback cultures.");
+        else
         {
-            // Each fallback must be a known culture name or the literal default, compared
-            // case-sensitively.
-            if (!IsCultureValid(fallback) && !string.Equals(fallback, "default", StringComparison.Ordinal))
-                return Task.FromResult(Result.Fail("LOCALIZATION_FALLBACK_INVALID", "Localization pack fallback culture is invalid."));
+            foreach (string fallback in pack.Fallback)
+            {
+                // Each fallback must be a known culture name or the literal default, compared
+                // case-sensitively.
+                if (!IsCultureValid(fallback) && !string.Equals(fallback, "default", StringComparison.Ordinal))
+                    yield return Result.Fail("LOCALIZATION_FALLBACK_INVALID", "Localization pack fallback culture is invalid.");
+            }
         }
 
         if (pack.Strings.Count == 0)
-            return Task.FromResult(Result.Fail("LOCALIZATION_EMPTY", "Localization pack must contain at least one string."));
+            yield return Result.Fail("LOCALIZATION_EMPTY", "Localization pack must contain at least one string.");
 
         if (pack.Strings.Count > options.MaxStrings)
-            return Task.FromResult(Result.Fail("LOCALIZATION_TOO_MANY_STRINGS", "Localization pack contains too many strings."));
+        {
+            // Every later check goes through all the strings, so an oversized pack stops here.
+            yield return Result.Fail("LOCALIZATION_TOO_MANY_STRINGS", "Localization pack contains too many strings.");
+            yield break;
+        }
 
         // Characters are checked before length, so an over-long key with a bad character reports
-        // KEY_INVALID rather than KEY_TOO_LONG.
+        // KEY_INVALID first and KEY_TOO_LONG only when all failures are collected.
         foreach ((string key, string value) in pack.Strings)
         {
             if (!IsKeyValid(key))
-                return Task.FromResult(Result.Fail("LOCALIZATION_KEY_INVALID", "Localization key is invalid: " + key));
+                yield return Result.Fail("LOCALIZATION_KEY_INVALID", "Localization key is invalid: " + key);
 
             if (key.Length > options.MaxKeyLength)
-                return Task.FromResult(Result.Fail("LOCALIZATION_KEY_TOO_LONG", "Localization key is too long: " + key));
+                yield return Result.Fail("LOCALIZATION_KEY_TOO_LONG", "Localization key is too long: " + key);
 
             if (value.Length > options.MaxValueLength)
-                return Task.FromResult(Result.Fail("LOCALIZATION_VALUE_TOO_LONG", "Localization value is too long: " + key));
+                yield return Result.Fail("LOCALIZATION_VALUE_TOO_LONG", "Localization value is too long: " + key);
         }
 
-        return VerifySignature(pack);
+        if (VerifySignature(pack) is { } signatureFailure)
+            yield return signatureFailure;
     }
 
-    private Task<Result> VerifySignature(LocalizationPack pack)
+    /// <summary>
+    /// Returns the signature failure, or null when there is nothing to report.
+    /// </summary>
+    private Result? VerifySignature(LocalizationPack pack)
     {
         // An absent signature is the only case where RequireSignature matters; a signature that is
         // present is always verified.
         if (pack.Signature is null)
-            return Task.FromResult(options.RequireSignature
+            return options.RequireSignature
                 ? Result.Fail("LOCALIZATION_SIGNATURE_REQUIRED", "Localization pack signature is required.")
-                : Result.Ok());
+                : null;
 
         if (!string.Equals(pack.Signature.Algorithm, "RS256", StringComparison.Ordinal))
-            return Task.FromResult(Result.Fail(
+            return Result.Fail(
                 "LOCALIZATION_SIGNATURE_ALGORITHM_INVALID",
-                "Localization pack signature algorithm must be RS256."));
+                "Localization pack signature algorithm must be RS256.");
 
         // An unknown key id fails the pack rather than skipping verification.
         if (!resourceOptions.PublicKeysPemByKeyId.TryGetValue(pack.Signature.KeyId, out string? publicKeyPem))
-            return Task.FromResult(Result.Fail("LOCALIZATION_SIGNATURE_KEY_UNKNOWN", "Localization pack signature key is unknown."));
+            return Result.Fail("LOCALIZATION_SIGNATURE_KEY_UNKNOWN", "Localization pack signature key is unknown.");
 
         try
         {
@@ -111,19 +142,19 @@
             using RSA rsa = RSA.Create();
             rsa.ImportFromPem(publicKeyPem);
             // RS256 here means PKCS#1 v1.5 padding over a SHA-256 hash of the payload.
-            return Task.FromResult(rsa.VerifyData(
+            return rsa.VerifyData(
                 payload,
                 signature,
                 HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1)
-                ? Result.Ok()
-                : Result.Fail("LOCALIZATION_SIGNATURE_INVALID", "Localization pack signature is invalid."));
+                ? null
+                : Result.Fail("LOCALIZATION_SIGNATURE_INVALID", "Localization pack signature is invalid.");
         }
         catch (Exception exception) when (exception is FormatException or CryptographicException)
         {
             // Malformed base64, key or signature data share the SIGNATURE_INVALID code with a
             // failed check, but carry a different message.
-            return Task.FromResult(Result.Fail("LOCALIZATION_SIGNATURE_INVALID", "Localization pack signature cannot be verified."));
+            return Result.Fail("LOCALIZATION_SIGNATURE_INVALID", "Localization pack signature cannot be verified.");
         }
     }
 
